The hazard work order re-sync can only be narrowed by event code. When staff change at one station, a maintainer must either run it across orders from every station or know each event code. Allow a run to be limited to one or more named stations, comma separated, leaving orders handled only by other stations untouched. Calls that pass just an event code must behave as they do now.

AutoFixYHHandMan takes a single argument, eventCode, so a caller has no way to say which station a run is about. Yet the station is what matters here: the loop already reads 处理站点 into sStation for each row and skips the row when it is blank. A staff change normally concerns one station, so being able to name that station is the natural way to narrow the run. Without it, orders of unrelated stations are examined too, and probably reassigned if their own staff lists have drifted.

I keep the one-argument method and let it forward to a two-argument one with null for the stations. Callers in the program pass only eventCode and either return the resulting string or ignore it, so they compile and run as before. An optional parameter on the existing method would read shorter, but any assembly already compiled against the old signature would then need rebuilding. Forwarding avoids that at the cost of a few lines.

The match belongs in the loop and not in the query. 处理站点 can hold several comma-separated names, so an equality test in SQL would miss shared orders, and a LIKE test would let 城东站 also match 城东站二部. Splitting sStation and comparing whole trimmed names avoids both. With a stored value of 城东站,城西站 and a requested 城西站, the row goes on to the remaining checks; with 城北站 it is skipped. Today there is no way to express either request, and both rows would simply go on. The filter only decides whether an order is taken up. It must not shrink the staff considered for an order shared by two stations, or the other station's people would lose it, so sStation itself stays unmodified.

Blank input needs two separate answers. Null or whitespace for the stations means no restriction, which is what the forwarding call relies on, so stationFilter stays null and the new check never fires. A value such as a lone comma is not blank but names no station. There I keep an empty list, so nothing matches and every row is skipped. Treating it as unrestricted would turn a malformed request into a run over all stations, which is the worse mistake. Empty pieces are dropped from the request, so a stored value with a doubled comma cannot match by accident.

The check sits right after the blank test on sStation, so Split never meets a null, and it comes before any later work in the loop on that order. Skipped rows therefore have no effect. Tests should pin down that the one-argument call gives the same result as passing null, that a shared order is picked up through either of its stations, that spaces around names are ignored on both sides, that a longer name sharing a prefix does not match, and that a lone comma selects nothing.

@@ -22,8 +22,20 @@
         /// <summary>
         /// 隐患转派(绍兴)
         /// </summary>
+        /// <param name="eventCode">事件编号,为空时不限制</param>
         /// <returns></returns>
         public static string AutoFixYHHandMan(string eventCode)
+        {
+            return AutoFixYHHandMan(eventCode, null);
+        }
+
+        /// <summary>
+        /// 隐患转派(绍兴),可只处理指定站点的工单
+        /// </summary>
+        /// <param name="eventCode">事件编号,为空时不限制</param>
+        /// <param name="stationNames">站点名称,多个用逗号分隔,为空时不限制</param>
+        /// <returns></returns>
+        public static string AutoFixYHHandMan(string eventCode, string stationNames)
         {
             string strSql = @"SELECT 
                            T.[事件编号]
@@ -48,6 +60,16 @@
             // Looked up once and reused as the hand-over target node for every work order in the
             // loop.
             int bznodeid = DBTool.ToInt(DataBaseHelper.ExecuteScalar(strsql));
+            // null means no station restriction. A value that names no station, such as ",", gives
+            // an empty list, which matches no order.
+            List<string> stationFilter = null;
+            if (!string.IsNullOrWhiteSpace(stationNames))
+            {
+                stationFilter = stationNames.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+            }
             string sReturn = "";
             foreach (DataRow dr in dt.Rows)
             {
@@ -55,6 +77,13 @@
                 string strWorkCode = DBTool.ToString(dr["工单编号"]);
                 string sStation = DBTool.ToString(dr["处理站点"]);
                 if (string.IsNullOrWhiteSpace(sStation))
+                {
+                    continue;
+                }
+                // One matching station is enough to take the order up. sStation is left whole, so
+                // an order shared by several stations keeps all of them.
+                if (stationFilter != null
+                    && !sStation.Split(',').Any(name => stationFilter.Contains(name.Trim())))
                 {
                     continue;
                 }
